Every dungeon hint bubble stays up for the same two seconds, however long its text is, so long hints can vanish before a player mid-battle has read them. Longer texts should stay up longer, within a sensible limit and tunable in the inspector; short hints keep today's timing.

The shrink that hides the bubble is built with a literal SetDelay(2), so the wait before it closes is the same for a few characters and for a full sentence. The hint texts are probably localized, so their length likely varies by language as well as by hint, and one number cannot suit them all. The value is also out of a designer's reach, although dialog and text are already wired through serialized fields.

I derive the delay from the text on the bubble at the moment the shrink is set up. Simply raising the literal would make short hints linger for no benefit, and a duration per hint kind would still ignore translation length. A base time, an allowance of characters that costs nothing, a rate per further character and a ceiling are enough. All four become serialized fields with defaults, so an existing prefab that has no stored values for them should pick up those defaults.

With the defaults, a 10-character hint waits 2 seconds under the present line and still waits 2 seconds afterwards, because Mathf.Max keeps the extra count from going below zero. A 30-character hint waits 2 seconds today; it will have 18 characters beyond the free 12 and wait 3.8 seconds. A 60-character hint would compute to 6.8 seconds and is held to the ceiling of 5, so one very long translation cannot occupy the screen for too long. The 0.15-second shrink, its easing and the hiding on completion keep their values.

Length counts raw characters, so rich-text tags, if any text uses them, would lengthen the wait slightly; the ceiling bounds that, and I accept it. If someone sets maxHoldTime below holdTime, the ceiling wins. The header comment promises a two-second delay and has to be reworded. A test should pin the delay at exactly 12 characters, at 13, and at a length past the ceiling.

@@ -3,7 +3,8 @@
  * weakness, misses, rage, shell shots, running out of shells, and idle time without attacking.
  * Handlers only set the text and a visible flag. Update acts only between the enter and exit
  * battle events: it pops the dialog in with a scale tween, and once that tween stops it starts a
- * shrink that hides the dialog after a two-second delay. Each hint kind has its own cap per
+ * shrink that hides the dialog after a delay of two seconds or more by default, depending on the
+ * text length. Each hint kind has its own cap per
  * battle, and ResetData clears the counters and the used-text lists on every battle entry.
  */
 using System;
@@ -20,6 +21,18 @@
     private GameObject dialog;
     [SerializeField]
     private Text text;
+    /// <summary>
+    /// Seconds a hint stays up before it shrinks away. Each character beyond freeTextLength adds
+    /// holdTimePerChar, and the total never exceeds maxHoldTime.
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 2f;
+    [SerializeField]
+    private int freeTextLength = 12;
+    [SerializeField]
+    private float holdTimePerChar = 0.1f;
+    [SerializeField]
+    private float maxHoldTime = 5f;
     bool inBattle;
     /// <summary>
     /// Local timestamp after which the no-attack hint may fire. It is pushed forward on battle
@@ -280,7 +293,9 @@
         }
         else
         {
-            tween = dialog.transform.DOScale(Vector3.zero, 0.15f).SetDelay(2).SetEase(Ease.InQuad).OnComplete(
+            int extraLength = Mathf.Max(0, text.text.Length - freeTextLength);
+            float delay = Mathf.Min(holdTime + extraLength * holdTimePerChar, maxHoldTime);
+            tween = dialog.transform.DOScale(Vector3.zero, 0.15f).SetDelay(delay).SetEase(Ease.InQuad).OnComplete(
                 () =>
                 {
                     dialog.SetActive(false);
